The console's key command ignores its argument and always presses Escape, even though the help text suggests a key name can be given. A user should be able to press any key by name, with Escape kept as the default when no name is given and an error for unknown names.

Today the "key" branch of Command calls Engine.PressKey(KeyCode.Escape) no matter what follows the word. So "key Space", "key Return" and "key Banana" all press Escape and report no error. The help text, "key Escape", reads as though the word after "key" matters, but nothing looks at words[1]. Any screen that listens for another key cannot be reached from the console, and a mistyped key is silently treated as Escape.

I want to read words[1] as a KeyCode name, case-insensitive, because PressKey already takes a KeyCode and the other commands are typed by hand. A small helper before Command does the parsing. It uses Enum.TryParse with ignoreCase and then Enum.IsDefined, so numbers that map to no key are rejected rather than pressed. With no argument the helper returns Escape, so a bare "key" and "key Escape" still behave exactly as now. The change assumes Engine.PressKey accepts keys other than Escape, which is probably so since it takes a KeyCode, but that still has to be checked.

On an unknown name I follow the tap branch: set error to "no such key: NAME", press nothing, and still run SettleSeconds of frames so the printed screen stays fresh. Because words is split into at most two parts, words[1] may contain a space, as in "Left Arrow". That fails to parse and is reported, which is the honest outcome. The help text becomes "key NAME", and the default branch returns it. This and the new "no such key" text are the output texts a user would notice changing.

For example, "key space" presses Escape today and will press KeyCode.Space. "key escape" presses Escape both before and after. "key Foo" presses Escape with an empty error today, and will press nothing and return "no such key: Foo". A test should pin down three things: a bare "key" still presses Escape, a lowercase name resolves, and an undefined name yields that error text.

@@ -107,6 +107,14 @@
         return true;
     }
 
+    /// <summary>The key of that name (any case), Escape when no name is given; false when there is none.</summary>
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.Escape;
+        if (string.IsNullOrEmpty(name)) return true;
+        return Enum.TryParse(name.Trim(), true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     /// <summary>Runs one console command, then a few seconds of frames.</summary>
     public static string Command(string line)
     {
@@ -124,11 +132,12 @@
                     System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : SettleSeconds);
                 break;
             case "key":
-                Engine.PressKey(KeyCode.Escape);
+                if (ParseKey(words.Length > 1 ? words[1] : null, out KeyCode key)) Engine.PressKey(key);
+                else error = "no such key: " + words[1];
                 Run(SettleSeconds);
                 break;
             default:
-                error = "commands: tap N | tap NAME | wait SECONDS | key Escape";
+                error = "commands: tap N | tap NAME | wait SECONDS | key NAME";
                 break;
         }
         return error;
